The password and verification tests mostly check what each call returns and say little about the state it leaves behind. Nothing checks that the old password still signs in after a refused reset or change, that it stops signing in after an accepted one, or that an address stays unverified after a wrong token. The passwords the strength rules call invalid are also never offered to reset or change themselves. Extend the existing tests to cover these outcomes, so a service that reports the right result but stores the wrong thing gets caught. Keep every present check.

The reset test offers "weak" with a live token, expects false, resets with a sturdy password, expects true, and tries the same token once more, expecting false. It then signs in with the password from the accepted reset. That last step is the only place in these password tests where the stored password is exercised through sign-in. Everything else trusts the boolean or the result object that the service hands back.

This leaves a gap that is easy to state. A reset that returns false on the second use of a token but has already written the new password still gets past the False assertion. The later sign-in would catch that one case, but nothing checks that the password the contact began with has stopped working. The expired-token test is weaker still: it ends on the refusal, so a refusal that overwrites the password anyway goes unnoticed.

The change test has the same shape. It checks the error text for a wrong current password, the validation errors for "password", the success of a good change, and the failure of a further change with the old password. That last check says something about the stored password, but only through the change service itself. Whether sign-in agrees is left open, and sign-in is what a contact actually meets.

The second gap is between judging a password and refusing it. The strength theory goes straight to ValidatePasswordStrength, while reset sees only "weak" and change sees only "password" as bad new values. Both are poor in every respect. A password such as "Kq7#mmmmX2" is the interesting one, because it scores Strong and is invalid all the same. If reset or change decided by the score instead of by validity, the present inputs would probably not show it.

I therefore want two small shared pieces at the top of the class. One is RefusedPasswords, an array of the three samples the theory treats as invalid. The other is SignsInAsync, which asks NativeAuthService and reports whether the result is non-null. The present test already reads a non-null result as a successful sign-in, so reading null as a failed one follows the same convention. The helper keeps each outcome to one line and lets positive and negative checks look alike.

I considered a new theory with one case per refused password. It would give separate reports, but each case needs its own address, since the sink is shared by the whole class, and its own host as well. Looping inside the existing reset and change tests costs neither, and for reset it also shows that one token survives several refusals. The price is that a loop stops at the first failure, so I give those assertions a message that names the password at fault.

Take "Kq7#mmmmX2" through the reset test. Today it is never passed to ResetPasswordAsync, so a service that accepted it would leave the test green. With the loop it is offered with the live token and must return false. If it were accepted, the assertion would fail with a message containing that password. The good reset that follows still has to succeed, which also shows the refusals did not spend the token.

Take the old password through the change test as the second example. Today, after the successful change, it is only offered as the current password of another change, which must fail. Afterwards it is also offered to sign-in, which must fail, while the new password must sign in. Before the successful change the expectation is the reverse: after the wrong current password, "password" and the three refused samples, the original must still sign in.

The final refused change deserves its own follow-up. It supplies a perfectly sturdy new password with a stale current one, so only the current-password check stands in its way. I want the accepted password to sign in after that call and the rejected one not to. The reset test gets the matching pair: the password offered with the spent token must not sign in, and neither must the original.

In the reset test I keep sign-in out of the stretch between the refusals and the accepted reset. Whether a sign-in touches a pending reset token is a separate question, and this test should not come to depend on the answer. The expired-token test is a safer home for the check that a refused reset leaves the original password working, because no further use of the token follows there. Failed sign-ins may well be counted somewhere, so I keep them to one or two per test, which is probably far below any lockout, though that threshold still has to be checked.

Verification has the same kind of gap. After "not-the-token" fails, the test moves straight on to the real token and only then reads the status as verified and not pending. A wrong token that nevertheless marked the address verified would probably slip through. Reading the status between the two calls, and expecting unverified and pending, closes that, and IsEmailVerifiedAsync should agree with it at the same point.

Copying the invalid samples into an array creates a chance of drift between it and the theory. I tie them together in the theory body: a case must appear in RefusedPasswords exactly when it is marked invalid. Somebody who adds an invalid case later then has to offer it to reset and change too. The link runs one way only, since an array entry without a matching case would not be noticed here, but such an entry would still be tested by both loops.

Some comments have to follow. The note on the Password constant gives the change test as the only reason for its value, and sign-in now depends on it as well. The reset comment says the next call with the token succeeds, which stops being true once other refusals come between. The header should mention the state checks. No service behaviour changes; the direct sign-in assertion becomes the equivalent helper call, and all other existing checks stay.

@@ -3,8 +3,10 @@
  * limits through the account services, checking mail that the SMTP sink fixture captures. Each
  * test starts its own host with a merchant and a contact that has a known password, through
  * AccountsTests.StartWithContactAsync, then checks both the service results and the messages the
- * sink holds. The sink is one instance for the whole class, so each test uses its own address and
- * MessagesTo only sees that test's mail.
+ * sink holds. The password and verification tests also check the state a refused or accepted step
+ * leaves behind: which password signs in, and whether the address counts as verified. The sink is
+ * one instance for the whole class, so each test uses its own address and MessagesTo only sees
+ * that test's mail.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo.Common.Platform.Security;
@@ -17,9 +19,23 @@
 {
     /// <summary>
     /// Must equal the password StartWithContactAsync gives the contact, because the change test
-    /// passes it as the current password.
+    /// passes it as the current password and the password tests sign in with it.
     /// </summary>
     private const string Password = "Tr0ub4dor&Zebra";
+
+    /// <summary>
+    /// The passwords Password_strength_rules marks invalid, offered to reset and change as new
+    /// passwords. The second one scores Strong, so it is refused only where validity decides and
+    /// not the score.
+    /// </summary>
+    private static readonly string[] RefusedPasswords = ["abcdefg1!", "Kq7#mmmmX2", "Sh1!"];
+
+    /// <summary>
+    /// Whether the address signs in with the password. This reads the stored password through the
+    /// sign-in service, independently of what the reset or change call reported.
+    /// </summary>
+    private static async Task<bool> SignsInAsync(IServiceProvider services, string address, string password) =>
+        await services.GetRequiredService<NativeAuthService>().AuthenticateAsync(address, password) is not null;
 
     [Fact]
     public async Task A_reset_mail_carries_a_link_whose_token_resets_the_password_once()
@@ -34,13 +50,19 @@
         // The token is read from the captured mail, the same path a user would follow.
         var token = sink.TokenSentTo("reset@shop.test");
 
-        // A weak new password is refused without using up the token, since the next call with the
-        // same token succeeds.
+        // A weak new password is refused without using up the token, since a later call with the
+        // same token succeeds. Every password the strength rules call invalid is refused too.
         Assert.False(await passwords.ResetPasswordAsync(token, "weak"));
+        foreach (var refused in RefusedPasswords)
+            Assert.False(await passwords.ResetPasswordAsync(token, refused), $"Reset accepted '{refused}'");
         Assert.True(await passwords.ResetPasswordAsync(token, "N3w-Sturdy#Pass"));
         // A second reset with the same token fails, so a token works once.
         Assert.False(await passwords.ResetPasswordAsync(token, "An0ther-Sturdy#Pass"));
-        Assert.NotNull(await services.GetRequiredService<NativeAuthService>().AuthenticateAsync("reset@shop.test", "N3w-Sturdy#Pass"));
+        // Only the password from the accepted reset signs in: not the one offered with the spent
+        // token, and no longer the one the contact started with.
+        Assert.True(await SignsInAsync(services, "reset@shop.test", "N3w-Sturdy#Pass"));
+        Assert.False(await SignsInAsync(services, "reset@shop.test", "An0ther-Sturdy#Pass"));
+        Assert.False(await SignsInAsync(services, "reset@shop.test", Password));
         // An unknown address still gets true, but the sink shows no mail for it, so the result
         // does not reveal whether the address has an account.
         Assert.True(await passwords.RequestPasswordResetAsync("nobody@shop.test", "https://shop.test"));
@@ -60,6 +82,10 @@
         await services.GetRequiredService<TorroZo.Data.Platform.Accounts.AuthCredentialsRepository>().UpdateAsync(credentials);
 
         Assert.False(await passwords.ResetPasswordAsync(sink.TokenSentTo("expired@shop.test"), "N3w-Sturdy#Pass"));
+        // The refused reset stored nothing: the contact's own password still signs in and the
+        // refused one does not.
+        Assert.True(await SignsInAsync(services, "expired@shop.test", Password));
+        Assert.False(await SignsInAsync(services, "expired@shop.test", "N3w-Sturdy#Pass"));
     }
 
     [Fact]
@@ -73,9 +99,25 @@
         // A right current password with a weak new one fails with a non-empty list of validation
         // errors instead.
         Assert.NotEmpty((await passwords.ChangePasswordAsync(contact.Id, Password, "password")).ValidationErrors!);
+        // The passwords the strength rules call invalid are refused in the same way.
+        foreach (var refused in RefusedPasswords)
+        {
+            var result = await passwords.ChangePasswordAsync(contact.Id, Password, refused);
+            Assert.False(result.Success, $"Change accepted '{refused}'");
+            Assert.NotEmpty(result.ValidationErrors!);
+        }
+        // None of the refused changes replaced the password the contact started with.
+        Assert.True(await SignsInAsync(services, "change@shop.test", Password));
+
         Assert.True((await passwords.ChangePasswordAsync(contact.Id, Password, "N3w-Sturdy#Pass")).Success);
+        // The accepted change reaches sign-in: the new password works and the old one does not.
+        Assert.True(await SignsInAsync(services, "change@shop.test", "N3w-Sturdy#Pass"));
+        Assert.False(await SignsInAsync(services, "change@shop.test", Password));
         // After the change the old password is no longer current, so changing again with it fails.
         Assert.False((await passwords.ChangePasswordAsync(contact.Id, Password, "An0ther-Sturdy#Pass")).Success);
+        // That failure leaves the accepted password in place, although the one offered was strong.
+        Assert.True(await SignsInAsync(services, "change@shop.test", "N3w-Sturdy#Pass"));
+        Assert.False(await SignsInAsync(services, "change@shop.test", "An0ther-Sturdy#Pass"));
     }
 
     /// <summary>
@@ -92,6 +134,9 @@
     {
         var result = PlatformTestHost.Start().GetRequiredService<PasswordManagementService>().ValidatePasswordStrength(password);
         Assert.Equal((valid, strength), (result.IsValid, result.Strength));
+        // Every invalid case must also be listed in RefusedPasswords, so that the reset and change
+        // tests offer it to their services.
+        Assert.Equal(!valid, RefusedPasswords.Contains(password));
     }
 
     [Fact]
@@ -109,6 +154,10 @@
 
         // A wrong token fails without using up the real one, which then verifies.
         Assert.False((await verification.VerifyEmailAsync("not-the-token")).Success);
+        // In between, the address is still unverified and still waiting for its token.
+        var waiting = await verification.GetEmailVerificationStatusAsync(contact.Id);
+        Assert.Equal((false, true), (waiting.IsVerified, waiting.VerificationPending));
+        Assert.False(await verification.IsEmailVerifiedAsync(contact.Id));
         Assert.True((await verification.VerifyEmailAsync(sink.TokenSentTo("verify@shop.test"))).Success);
         var status = await verification.GetEmailVerificationStatusAsync(contact.Id);
         Assert.Equal((true, false), (status.IsVerified, status.VerificationPending));
